SlopeSettingsHandler can load and save the shared slope settings, but it cannot say whether they differ from what was last loaded or saved. A program that closes, or loads another file, therefore cannot warn that edits to the default slope or to the region list will be lost.

Callers should be able to ask whether there are unsaved changes, and be notified when the answer changes. A successful load or save clears the state, and a failed one leaves it alone. Existing members, notifications and the saved file stay as they are.

The handler holds one shared SlopeRegionSet in _slopes, which starts with a default slope of 10. Two kinds of edit reach that set: callers assign DefaultSlope, and they change the list they get from Regions. The DefaultSlope setter stores the value and raises DefaultSlopeChanged, but nothing records that the set has moved away from its file. Edits to the list leave no trace in the handler at all.

This matters because a successful Load replaces the whole set. Whoever calls it after some editing throws those edits away, and the handler offers nothing to check first. A caller could subscribe to DefaultSlopeChanged and keep its own flag, but Load raises that event too, so the caller would have to separate a loaded default from an edited one. The handler sees every load, save and default change, so the state belongs here.

I add a read-only property HasUnsavedChanges and an event HasUnsavedChangesChanged, which is raised only when the value really flips. The event lets a window enable a save button or mark its title without polling. All transitions go through one private method, _setUnsaved, which returns early when the value is already right. A long series of edits therefore produces a single notification.

For the regions I rely on the list itself. It is a BindingList, so it raises ListChanged when an item is added, removed or replaced, and when the list is cleared. The alternative is to keep a copy of the last saved state and compare on demand. That would need to know every property of SlopeRegion, would have to follow each later addition to that class, and still could not notify anyone. The subscription is smaller and gives the notification for free.

The subscription has one limit that I want to document. BindingList reports a change inside an existing item only if the item type implements INotifyPropertyChanged, and whether SlopeRegion does so still has to be checked. If it does not, an editor that changes a region in place can call ResetItem on the list, which raises ListChanged for that index. The comment on the property says this, so nobody assumes that such edits are always noticed.

Since Load replaces the set, the subscription has to move with it. _watchRegions detaches from the list it watched before and attaches to the list of the current set. Without the detach, a caller still holding the old list could edit it and make the new set look modified, although those edits would never be saved. The constructor calls the same method, so the initial set is watched from the start. The null checks cover the first call, when nothing is watched yet, and a set that comes without a list.

The setter needs care because Load assigns DefaultSlope to itself in order to raise DefaultSlopeChanged. If every assignment counted as an edit, each load would end up marked as modified. I therefore compare the stored value with the new one before storing it, and mark the set only if they differ. I use Equals rather than the != operator, because NaN != NaN is true and a loaded NaN would otherwise count as an edit. DefaultSlopeChanged is still raised on every assignment, equal or not, since ArcGenerator subscribes to it and reloads its regions from it.

Take a fresh handler with a default slope of 10. Today, assigning 30 stores 30 and raises DefaultSlopeChanged with 30, and that is all. With the new lines HasUnsavedChanges also becomes true and its event fires once, before DefaultSlopeChanged. Assigning 10 again raises DefaultSlopeChanged with 10, while HasUnsavedChanges stays true, because the flag records that edits happened and does not compare with the file. Asking for a save that is not strictly needed is the harmless side to err on.

Now suppose a file with a default of 15 is loaded after that. Load moves the subscription and clears the flag, which raises the new event. It then assigns 15 over 15, so DefaultSlopeChanged goes out with 15 as it does now and the flag stays false. I clear the flag before these notifications on purpose: if a subscriber reacts to the loaded default by editing the settings, that edit is real and should count as unsaved.

In Save, the flag is cleared only after the catch block has been passed, so a failed save returns false and leaves the flag as it was. Keeping the call outside the try also means that an exception thrown by a subscriber is not reported as a failed save. A failed Load returns before it reaches the new calls, so its edits still count as unsaved.

Tests should pin down that assigning an equal default leaves the flag false and a different one sets it, and that adding or removing a region sets it. They should also check that a successful Save and Load clear it, that failed ones do not, and that editing a list obtained before a Load has no effect on it. Because the handler is a shared instance, each test should bring it to a known state first, for example by saving to a temporary file.

@@ -3,6 +3,8 @@
  * saves it as XML. A successful Load replaces the set, raises DefaultSlopeChanged with the loaded
  * default and passes the set to ArcGenerator. Exceptions in Load or Save are caught, kept in
  * LastException and reported by returning false.
+ * HasUnsavedChanges tells whether the set was edited since it was created, loaded or saved. It
+ * follows the DefaultSlope setter and the ListChanged event of the current region list.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
     {
         public delegate void DefaultSlopeChangedDelegate(double slope);
         public event DefaultSlopeChangedDelegate DefaultSlopeChanged;
+        /// <summary>
+        /// Raised when the value of HasUnsavedChanges changes, not on every single edit.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
 
         static SlopeSettingsHandler inst;
@@ -21,9 +27,15 @@
         /// </summary>
         Exception ex;
         SlopeRegionSet _slopes = new SlopeRegionSet { DefaultSlope = 10 };
+        /// <summary>
+        /// The list whose ListChanged event is currently subscribed to.
+        /// </summary>
+        BindingList<SlopeRegion> _watched;
+        bool _unsaved;
 
         SlopeSettingsHandler()
         {
+            _watchRegions();
         }
 
         public static SlopeSettingsHandler Instance
@@ -41,14 +53,51 @@
             get { return _slopes.DefaultSlope; }
             set
             {
+                // Equals treats NaN as equal to itself, so reassigning it is not an edit.
+                bool changed = !_slopes.DefaultSlope.Equals(value);
                 _slopes.DefaultSlope = value;
+                if (changed) _setUnsaved(true);
                 if (DefaultSlopeChanged != null) DefaultSlopeChanged(_slopes.DefaultSlope);
             }
+        }
+
+        /// <summary>
+        /// True if the default slope or the region list was edited since the last successful Load
+        /// or Save; undoing an edit by hand does not reset it. An edit inside an existing region is
+        /// noticed only if the region raises PropertyChanged; otherwise call ResetItem on Regions
+        /// after the edit.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _unsaved; }
         }
 
         public Exception LastException
         {
             get { return ex; }
+        }
+
+        void _setUnsaved(bool unsaved)
+        {
+            if (_unsaved == unsaved) return;
+            _unsaved = unsaved;
+            if (HasUnsavedChangesChanged != null) HasUnsavedChangesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the current set's list, so that edits to a
+        /// replaced list do not count.
+        /// </summary>
+        void _watchRegions()
+        {
+            if (_watched != null) _watched.ListChanged -= _regionsListChanged;
+            _watched = _slopes.Regions;
+            if (_watched != null) _watched.ListChanged += _regionsListChanged;
+        }
+
+        void _regionsListChanged(object sender, ListChangedEventArgs e)
+        {
+            _setUnsaved(true);
         }
 
         void _setException(Exception e)
@@ -80,7 +129,11 @@
                 _setException(e);
                 return false;
             }
-            // Assigning through the property raises DefaultSlopeChanged for the loaded default.
+            _watchRegions();
+            // Cleared before the notifications, so that edits made by their subscribers count.
+            _setUnsaved(false);
+            // Assigning through the property raises DefaultSlopeChanged for the loaded default; the
+            // value is the same, so it does not count as an edit.
             DefaultSlope = _slopes.DefaultSlope;
             ArcGenerator.Instance.LoadSlopeRegions(_slopes);
             return true;
@@ -97,6 +150,7 @@
                 _setException(e);
                 return false;
             }
+            _setUnsaved(false);
             return true;
         }
     }
